When the program cannot use the redirected user data folder at start-up, the warning is always the same fixed sentence. It does not say whether the stored folder is gone, cannot be written to, or whether the file holding the redirection is itself unusable. Users cannot tell what to repair. The warning should also give the folder, file or error concerned. The same detail should stay available to the rest of the program after the box is confirmed, under the name UserPathDiversionProblem. When the redirected folder works, or none is set, nothing should change for the user.

CheckUserPathDiversion decides at start-up whether the redirected user data folder can be used, and it keeps only a yes or no in bIsCorrectPathReady. Its own comment names the ways it can fail: a type other than the four known ones, an exception, or a missing folder for the Free type. Outside the automatic drive search, all of these end at the same message box, whose text is the single resource string ID_AppEnvironment_MessageBox1. The details are known for a moment and then dropped.

The loss happens at three points. The Free branch sets the folder when everything is fine, but does nothing at all when the folder is not there. The chain of type comparisons ends with None, so an unknown type falls through silently. The catch block traces the exception, but nothing from it reaches the user. EvalDiversionFile adds to the second case, because it returns an empty string when the redirection file cannot be read, and that string matches no known type either.

I want each of these points to leave behind one short piece of text that says what went wrong, and the warning to append it. In the Free case the useful fact is the stored folder, so I record DivFile.LastUsedPath. In the unknown-type case the useful fact is the redirection file itself, because that is what the user has to repair or delete, so I record its full name. In the catch block I record err.Message. By its comment, the write test raises an error whose message names the folder, and ordinary file exceptions usually identify their file or at least their cause.

I considered adding a separate explanatory sentence for each case, such as one saying that the folder does not exist. That needs new resource strings in every language, and those are kept elsewhere. Fixed English text next to a localized sentence would look wrong. A bare path or an existing message after the translated warning needs no translation, and it is still enough to act on.

The detail could live in a local variable if only the box needed it. But the box is gone once it is confirmed, and a settings page or support view may want to show the reason later. So I keep it in a static field beside the other cached path values, with a read-only property called UserPathDiversionProblem. The field starts as an empty string, so callers never have to deal with null before start-up has run. InitUserPath already clears the user name and the data path for a fresh run, and the new field has to be cleared in the same place. Otherwise a second initialisation that succeeds would still report the earlier failure.

Suppose the redirection type is Free and the stored folder is E:\Data on a drive that is no longer attached. Today bIsCorrectPathReady stays false and the box shows only the resource string. With the new code the else branch records E:\Data, and the box shows the resource string, an empty line and then E:\Data. The property returns E:\Data afterwards. If the folder exists but the write test fails, the exception message takes that place instead.

Now suppose the file can be read but its type is an unexpected word such as Network. At present no comparison matches, and the user gets the bare sentence. In the new code the final else records the full name of the redirection file, and that name appears below the sentence. An unreadable file arrives as an empty type and is treated the same way. With the type None the path counts as ready, nothing is recorded and no box appears, as today.

One edge case needs care. A Free redirection can hold an empty path, and recording that would bring back the bare warning. In that case I fall back to the name of the redirection file, since that is where the missing value belongs. The helper that builds the warning also leaves out the extra lines when there is no detail, so a message never ends in stray blank lines.

The automatic drive search needs a clear statement. The box appears only when bShowWarningMessageBox is set, and I do not touch that decision. A search that ends without a drive records nothing, because it is probably an ordinary situation for someone who has not plugged in a stick, and the property's description says so. If the search throws, the catch block still records the message, so the property can be filled even though no box is shown. The comment in EvalDiversionFile about matching no branch becomes false once there is a final else, so I correct it.

A test should run InitUserPath with a prepared redirection file and read the property. It should pin down a missing Free folder giving that folder, an empty Free path and an unknown type each giving the file name, and a write failure giving the error text. It should also check that None gives an empty string, and that a successful run after a failed one clears the old value. For the box, it is enough to check that the translated sentence still comes first and that the detail follows after one blank line.

@@ -45,6 +45,20 @@
 		private static string m_UserDataPath = null;
 		private static string m_UserName = null;
 		private static string m_LCSPath = null;
+		private static string m_sUserPathDiversionProblem = "";
+
+		/// <summary>
+		/// Tells why the last InitUserPath could not use the diverted user path: the text of the error,
+		/// the missing folder, or the diversion file if its content is not usable.
+		/// Empty if there was no such problem. An AutoSearch that ends without a drive does not count as one.
+		/// </summary>
+		public static string UserPathDiversionProblem
+		{
+			get
+			{
+				return m_sUserPathDiversionProblem;
+			}
+		}
 
 		/// <summary>
 		/// Reads the absolute path of the directory of the running executable
@@ -362,7 +376,8 @@
 		public static string EvalDiversionFile()
 		{
 			// Returns "None" when no diversion file exists and "" when it cannot be read.
-			// CheckUserPathDiversion matches no branch for "" and so shows the warning.
+			// CheckUserPathDiversion treats "" like an unknown type and shows the warning with the
+			// name of the diversion file.
 			string sDivType = "";
 			try
 			{
@@ -471,6 +486,17 @@
 
 			return Result;
 
+		}
+		/// <summary>
+		/// Builds the text of the warning that the diverted user path cannot be used
+		/// </summary>
+		/// <returns>Localized warning, followed by the details after a blank line if there are any</returns>
+		private static string GetDiversionWarningText()
+		{
+			string sText = ResLibrary.ResObj.Instance.GetString("ID_AppEnvironment_MessageBox1");
+			if(m_sUserPathDiversionProblem.Length > 0)
+				sText += System.Environment.NewLine + System.Environment.NewLine + m_sUserPathDiversionProblem;
+			return sText;
 		}
 		private static void CheckUserPathDiversion()
 		{
@@ -512,14 +538,30 @@
 						AppEnvironment.SetUserDataPath(DivFile.LastUsedPath);
 						bIsCorrectPathReady = true;
 					}
+					else
+					{
+						// The stored folder is missing. Without a stored folder, the diversion file
+						// is the thing to repair.
+						m_sUserPathDiversionProblem = DivFile.LastUsedPath;
+						if(String.IsNullOrEmpty(m_sUserPathDiversionProblem))
+							m_sUserPathDiversionProblem = sUserPathDiversionFileName;
+					}
 				} 
 				else if(sDiversionType.CompareTo("None") == 0)
 				{
 					bIsCorrectPathReady = true;
 				}
+				else
+				{
+					// Unknown type, or "" for a diversion file that cannot be read
+					m_sUserPathDiversionProblem = GetUserPathDiversionFileName();
+				}
 			}
 			catch(System.Exception err)
 			{
+				// The message of a failed write test already names the folder.
+				m_sUserPathDiversionProblem = err.Message;
+
 				SoftwarePatterns.DebugTracer Tracer = new SoftwarePatterns.DebugTracer();
 				Tracer.Write(err);
 				Tracer.Trace();
@@ -533,7 +575,7 @@
 				if(bShowWarningMessageBox)
 				{
 					new SendMessage_ShowMessageBox(
-						ResLibrary.ResObj.Instance.GetString("ID_AppEnvironment_MessageBox1"),
+						GetDiversionWarningText(),
 						"",
 						MessageNotification.MessageConfirmationAction.OK,
 						MessageNotification.MessageIcon.None);
@@ -550,6 +592,8 @@
 			// diversion.
 			m_UserName = null;
 			m_UserDataPath = null;
+			// A problem of an earlier run must not outlive a successful one.
+			m_sUserPathDiversionProblem = "";
 
 			// The write checks in this method are not caught, so an unwritable folder aborts
 			// initialisation with the localized message.
